Once more than one tab of a rule has JoinDimensionsBetweenMeasureDetailsTabs set, JoinBetweenRuleTabs tags the measurements of every tab, including those where the setting is off. A tab that was deliberately left out is therefore offered for joining anyway, and callers cannot prevent it.

Let whoever constructs RuleInterTabJoinDimensionLines ask that only tabs with the setting take part, leaving the other measurements untagged. Tabs are told apart by view type, so a measurement sharing its view type with a flagged tab still takes part. Existing construction with just a rule must keep today's tagging.

JoinBetweenRuleTabs starts by counting the tabs that have JoinDimensionsBetweenMeasureDetailsTabs set, and only goes on when there is more than one. After that check the flag is used once more, to pick the first flagged tab, whose ViewType defines the priority group. The second group is simply everything else: its filter keeps each measurement whose ElementPositionInView differs from the priority view type. Nothing in that filter asks whether the measurement belongs to a tab that has the setting on.

So the flag works as a switch for the whole rule and not as a choice per tab. The existing comment admits this with its own example: tabs A and B flagged, C unflagged, all with distinct view types, give A "0" and both B and C "5". Someone who switched the setting on for A and B and left it off for C most likely expects C to stay out of it, yet C ends up with exactly the same tag as B, and whatever reads the tags has no way to separate them.

I don't want to change that result for everyone. Existing drawings may well rely on the wide grouping, and the comment describes it as known behaviour, not as an accident. An option that is off by default lets a caller choose the narrower reading without shifting anybody's dimensions. I put it on the constructor, next to the rule, because it describes how the rule's tabs are to be treated for the lifetime of the object. The one-argument constructor remains as a real overload that passes false to the new two-argument one, so code that constructs the class with only a rule compiles and behaves as it does now. An optional parameter would read a little shorter, but it would replace the one-argument signature, which already compiled callers may be bound to.

The filter for the second group is the only decision that has to change. The priority group is built from the view type of a flagged tab, so it already consists of measurements that count as flagged, and it needs no extra condition. For the second group I keep the current inequality and add a clause that is true whenever the option is off, and otherwise requires that some flagged tab has the measurement's view type. The short circuit on the option means the default path never even runs the new lookup.

That lookup has to go through the view type, because it is the link between tab and measurement that this method already works with. The consequence is a limit I want stated in the code: if an unflagged tab shares its view type with a flagged one, their measurements cannot be told apart here, and both take part. Telling them apart would need the measurement to carry its tab, which is a larger change elsewhere and not something this option should pretend to offer. IsFromFlaggedTab is a small private method so that the rule and its limit sit in one place.

Take the A, B, C example with one measurement each. Today, and later with the option off, the second filter keeps B and C, so the tags are "0", "5", "5". With the option on, B passes because a flagged tab has its view type, while C matches no flagged tab and drops out of the group; A still gets "0", B gets "5", and C's JoinBetweenSameRuleTabsInfo is not assigned at all. If instead C has the same view type as B, C passes the lookup and is tagged "5" either way.

Leaving C untouched, as opposed to giving it a third key, seems the right meaning of not taking part. Measurements already go untagged when a rule has fewer than two flagged tabs, since the whole block is then skipped, so later stages probably cope with that state; it is still worth checking where both kinds meet in one list. The method does not clear a tag that a measurement already carries, and I keep it that way. C also remains in the returned list, because the filter only decides who gets tagged.

The lookup runs inside the existing try block, while the groups are being collected and before any tag is written, so a failure there is swallowed like the others and leaves the measurements as they came in. The header comment and the comment with the A, B, C example both describe the wide grouping as the only one, so they have to mention the option or they become misleading.

Tests should pin the default first: constructing with only the rule gives "0", "5", "5" for the example. With the option on, C stays untagged but present in the list, and a C that shares B's view type is still tagged. A rule with a single flagged tab should tag nothing whichever constructor is used. Callers that want the narrower behaviour still have to pass true, which is a separate decision for the calling code.

@@ -2,7 +2,9 @@
  * Handles the join settings of one measure rule. JoinBetweenRuleTabs tags measurements so that
  * dimensions from different tabs of the rule can be joined, and StandardJoinByDetails assembles
  * the join strategy for a single tab. Tagging happens only when more than one tab has
- * JoinDimensionsBetweenMeasureDetailsTabs set.
+ * JoinDimensionsBetweenMeasureDetailsTabs set. By default it then covers the measurements of all
+ * tabs of the rule; the joinOnlyFlaggedTabs constructor option narrows it to the tabs that have
+ * the setting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +24,28 @@
     public class RuleInterTabJoinDimensionLines
     {
         private MeasureRule _rule;
+        private readonly bool _joinOnlyFlaggedTabs;
 
+        /// <summary>
+        /// Lets all tabs of the rule take part in the join, whether they are flagged or not
+        /// </summary>
         public RuleInterTabJoinDimensionLines(MeasureRule rule)
+            : this(rule, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which tabs of the rule take part in the join
+        /// </summary>
+        /// <param name="rule">Rule whose tabs are joined</param>
+        /// <param name="joinOnlyFlaggedTabs">
+        /// True to leave measurements untagged when no tab with
+        /// JoinDimensionsBetweenMeasureDetailsTabs has their view type
+        /// </param>
+        public RuleInterTabJoinDimensionLines(MeasureRule rule, bool joinOnlyFlaggedTabs)
         {
             this._rule = rule;
+            this._joinOnlyFlaggedTabs = joinOnlyFlaggedTabs;
         }
 
         /// <summary>
@@ -42,15 +62,18 @@
                         tab.JoinDimensionsBetweenMeasureDetailsTabs) > 1)
                 {
                     // The priority group is chosen by view type, not by tab, so every tab sharing
-                    // the first flagged tab's view type falls into it, and unflagged tabs fall
-                    // into the other group. For example, tabs A (flagged), B (flagged) and C
-                    // (unflagged) with distinct view types give A "0", and B and C "5".
+                    // the first flagged tab's view type falls into it. Unflagged tabs fall into
+                    // the other group unless only flagged tabs are to be joined. For example,
+                    // tabs A (flagged), B (flagged) and C (unflagged) with distinct view types
+                    // give A "0", and B and C "5"; with _joinOnlyFlaggedTabs C stays untagged.
                     var priorityTabToDefinePositionsOfDim = _rule.MeasureDetails
                         .FirstOrDefault(tab => tab.JoinDimensionsBetweenMeasureDetailsTabs).ViewType;
                     List<MeasurementInfo> priorityTabMeasurements =
                         singleRuleAllTabsMeasurements.FindAll(x => x.ElementPositionInView == priorityTabToDefinePositionsOfDim);
                     List<MeasurementInfo> otherTabsMeasurements =
-                        singleRuleAllTabsMeasurements.FindAll(x => x.ElementPositionInView != priorityTabToDefinePositionsOfDim);
+                        singleRuleAllTabsMeasurements.FindAll(x =>
+                            x.ElementPositionInView != priorityTabToDefinePositionsOfDim &&
+                            (!_joinOnlyFlaggedTabs || IsFromFlaggedTab(x)));
                     // Measurements are changed in place and keyed by the rule ID, so the returned
                     // list is the same instance that was passed in.
                     priorityTabMeasurements.ForEach(m => m.JoinBetweenSameRuleTabsInfo = 
@@ -62,6 +85,18 @@
             catch { }
 
             return singleRuleAllTabsMeasurements;
+        }
+
+        /// <summary>
+        /// Tells whether a tab with JoinDimensionsBetweenMeasureDetailsTabs has the measurement's view type
+        /// </summary>
+        private bool IsFromFlaggedTab(MeasurementInfo measurement)
+        {
+            // Measurements are matched to tabs by view type only, so an unflagged tab that shares
+            // its view type with a flagged one counts as flagged here.
+            return _rule.MeasureDetails.Any(tab =>
+                tab.JoinDimensionsBetweenMeasureDetailsTabs &&
+                tab.ViewType == measurement.ElementPositionInView);
         }
 
         /// <summary>
